The test helpers that drive the app by screen number can act on the wrong thing. A line that merely opens with a bracketed text, such as an empty field's name, is taken for a usable thing, and that text comes back as its number. Joining a new member also reads each form's numbers once and uses them for every later command, though filling in a field may change what the screen numbers. We want only real numbers returned, and every step of the join aimed at the screen as it then stands, so that failures point at the real cause.

Number finds the first line that contains the wanted text and, once leading blanks are trimmed, starts with an opening bracket. It then returns whatever stands between that bracket and the first closing one. Nothing checks that this is a number, although the summary promises one. That matters here because the texts the join looks for are themselves bracketed: "[Email address]", "[Surname]" and so on.

Take a screen line that is only "[Email address]", a field shown with no number in front. The present test accepts it, since it holds the text and starts with a bracket, and the result is the string "Email address". The caller then sends "type Email address" followed by the value, and the failure turns up somewhere in the command handling, or nowhere at all. With the new check the same line is passed over. If no other line fits, the existing assertion fails with "[Email address] not on the screen:" and the whole screen, which is the message a test author needs. A line "  [4] [Surname]" gives "4" both before and after.

The second weakness is in JoinAsANewMember. It keeps one screen in page and takes five numbers from it, four for typing and one for tapping "Create"; information is used the same way for the date and "Continue". But the run function that Launch hands out calls Show before every command, so the screen is drawn again each time, and Program.Run gets that same screen object. The number in a command is therefore probably resolved against the newest drawing, not the one it was read from.

Suppose "[Surname]" is 4 and "Create" is 5 on the first drawing, and filling in the e-mail brings up one more numbered thing above them. "Create" is now 6, yet the present code still sends "tap 5", which is the surname field. The new code asks for "Create" on the screen after the surname is typed and sends "tap 6". I don't know that the form does this today; whether it does still has to be checked against the app. The helper shouldn't depend on it either way, and when the numbers stay put the commands sent are the same as now.

For the number check I want one small private method that reads the marker at the start of a line, or gives null. Both the search and the return value can use it, so the two can't disagree about what counts as a marker. It also covers a line that opens a bracket and never closes it: today IndexOf gives -1 there and Substring throws on a negative length, while the new code treats the line as having no number. I leave the text search on the whole line, marker included, because a test may match on part of the marker to be precise, and narrowing that would break it for no gain.

For the join, two local functions that look up and send in one go are enough. I considered having run accept a text instead of a number, but that changes what every test gets from Launch, and tests do type raw commands. The signatures of Launch, Number and JoinAsANewMember stay as they are, and so does the order of the join's steps and the values typed.

The cost is an extra wait for quiet and an extra drawing per step. The app should already be quiet by the time run repeats it, so I expect that to be small. Searching for a later field after earlier ones are filled is safe as well: each field is looked up before its own value goes in, and none of the typed values contains "Create" or "Continue".

The rule behind all this isn't stated where run is built, so I'll put a short comment there for tests that keep a screen in a variable. As for pinning it down, a test of Number could pass a two-line screen, "[Surname]" followed by "[4] [Surname]", and expect "4", where the present code gives "Surname". A second with only the bare line should expect the assertion to fail.

@@ -42,17 +42,36 @@
                 ui.RunUntilQuiet(TimeSpan.FromSeconds(2));
                 return screen.Render(app);
             }
+            // The screen is drawn anew before each command, so a number in a command has to
+            // come from a screen shown after the command before it.
             return (Show, line => { Show(); Program.Run(app, screen, line); });
         }
 
         /// <summary>
         /// The number the screen gives the first usable thing whose line holds the text.
+        /// A line without a number of its own is passed over, even if it opens with a bracket.
         /// </summary>
         public static string Number(string screen, string text)
         {
-            var line = Array.Find(screen.Split('\n'), l => l.Contains(text) && l.TrimStart().StartsWith("["));
+            var line = Array.Find(screen.Split('\n'), l => l.Contains(text) && Marker(l) != null);
             Assert.True(line != null, text + " not on the screen:\n" + screen);
-            return line.TrimStart().Substring(1, line.TrimStart().IndexOf(']') - 1);
+            return Marker(line);
+        }
+
+        /// <summary>
+        /// The bracketed number a line of the screen opens with; null when it opens with
+        /// anything else, such as the bracketed name of an empty field.
+        /// </summary>
+        private static string Marker(string line)
+        {
+            var start = line.TrimStart();
+            var end = start.IndexOf(']');
+            if (!start.StartsWith("[") || end < 0)
+            {
+                return null;
+            }
+            var number = start.Substring(1, end - 1);
+            return int.TryParse(number, out _) ? number : null;
         }
 
         public static string Preferences() => File.ReadAllText(Path.Combine(Device, "preferences.json"));
@@ -69,17 +88,20 @@
         public static (Func<string>, Action<string>, string) JoinAsANewMember(string device = "{}")
         {
             var (show, run) = Launch("{ " + Region + " }", device);
-            run("tap " + Number(show(), "Join"));
+            // Each number is read just before its command: filling in a field may change
+            // what the screen numbers after it.
+            void Tap(string text) => run("tap " + Number(show(), text));
+            void Type(string field, string value) => run("type " + Number(show(), field) + " " + value);
+
+            Tap("Join");
             var email = "t-" + Guid.NewGuid().ToString("N").Substring(0, 8) + "@example.com";
-            var page = show();
-            run("type " + Number(page, "[Email address]") + " " + email);
-            run("type " + Number(page, "[New password]") + " Join-pass1");
-            run("type " + Number(page, "[Given name]") + " Nina");
-            run("type " + Number(page, "[Surname]") + " Berg");
-            run("tap " + Number(page, "Create"));
-            var information = show();
-            run("type " + Number(information, "[Date of birth]") + " 12/05/1990");
-            run("tap " + Number(information, "Continue"));
+            Type("[Email address]", email);
+            Type("[New password]", "Join-pass1");
+            Type("[Given name]", "Nina");
+            Type("[Surname]", "Berg");
+            Tap("Create");
+            Type("[Date of birth]", "12/05/1990");
+            Tap("Continue");
             return (show, run, email);
         }
     }
